The gateway frame head is only four bare fields. Anyone sending a frame has to know the flag value and the rule that the length includes the head itself. Anyone receiving one has to work out alone whether the reply arrived whole. Those rules exist only as comments, so each piece of code repeats them. We want the head type itself to produce a correct head for a given message type and body size, and to say whether a received frame is complete, cut short, too long or not a valid frame. The wire layout and existing callers must stay unaffected.

HEAD today is a pure layout. It has flag, Type, Length and res, packed to 8 bytes, and everything that makes those bytes a valid head sits in comments: the flag is 0x7e, the length counts the 8 bytes of the head, and the reserved field is 0. A fresh HEAD has none of that. All four fields are zero, which is not a head the summary would accept, and nothing in the type helps to get from there to a correct one.

The cost is repetition. I know that IPRUtil computes Length as the size of the struct plus the data length, and that the server side writes 0x7e and the same sum in its own initializer. Both are right, but the rule has more than one home, and the next sender has to find it again in a comment.

Receiving is the more awkward half. A head copied out of a reply gives a Length, but the type offers no way to hold that number against the bytes that actually came in. A reply that stops early probably surfaces only later, when the compressed body fails to unpack, and the failure then says nothing about the real cause. The head already carries enough to tell these cases apart, so it is the natural place to answer the question.

I put the two facts into constants on HEAD, FrameFlag and Size, and build on them. ForBody takes a message type and a body length and returns a filled head. BodyLength gives the number of bytes announced after the head. Check takes the number of bytes received, head included, and returns one of four FrameState values. That covers sending and receiving without touching how bytes are read or written.

The 92-byte body in the existing comment makes a good example. With message type 3, the present type gives a new HEAD of 0, 0, 0, 0, and the caller must supply 0x7e, 3 and 100 by hand. ForBody(3, 92) returns flag 0x7e, Type 3, Length 100 and res 0, and BodyLength on that head is 92. The arithmetic is the same as in the comment; it is simply performed by the type that defines it.

For a reply whose head says 100, the present code has only the number 100 to offer. With Check, 60 received bytes give Incomplete, 100 give Complete and 104 give Surplus. I keep surplus apart from complete because the announced body is then fully there and a caller may reasonably choose to use it, whereas with an incomplete frame there is nothing sensible to unpack yet. A plain true or false would lose that difference.

The order of the tests in Check matters. Fewer than 8 received bytes cannot fill a head, so the field values mean nothing at that point and the answer is Incomplete whatever they hold. Only after that do I look at flag and at a Length below 8, both of which give Invalid. Testing the flag first would call a short but healthy start of a frame broken, when it only needs more bytes.

BodyLength needs care because Length is unsigned. If a head claims a Length of 5, a direct subtraction of 8 wraps round to 4294967293, a dangerous number to hand to anyone sizing a buffer. So it returns 0 whenever Length is below Size, and Check reports that same head as Invalid. In ForBody the opposite end is safe: the largest int plus 8 is 2147483655, which still fits in a uint. A negative body length has no meaning and raises ArgumentOutOfRangeException, which is why the System namespace is needed.

I do not test res. The summary describes it as reserved 0, and ForBody sets it so, but refusing a received frame because a reserved field has been put to use would make the check stricter than it needs to be. I state this in the comment on Check so that the omission reads as a decision. The message type is likewise left to the caller, who alone knows which answer is expected.

The layout must not move, and it does not. Constants, a static method, an instance method and a property without a backing field add no instance storage, so the marshalled struct still consists of the four fields at offsets 0, 1, 2 and 6. I extend the comment about field order to say so, because someone seeing new members in a packed struct will wonder. I also considered a separate helper class for all this, but it would again part the rules from the layout they describe.

The JSON bodies stay as they are. Their member names are the keys on the wire, so a new public property there could alter what is sent, and nothing in this need calls for one. FrameState is an enum beside them and takes no part in any body. Its zero value is Invalid, so a variable that was never assigned does not pass for a good frame. Existing callers that fill in or read the fields directly keep compiling and get the same bytes; moving them over to the new members can follow separately.

A test should pin Marshal.SizeOf of HEAD to HEAD.Size, since the constant and the layout are stated separately and must agree. Next come the head for 92 bytes, for an empty body, where Length is 8, and the exception for -1. For Check, the edges are worth fixing one by one: 7 received bytes with a zeroed head give Incomplete, 8 received bytes with Length 8 give Complete, a wrong flag gives Invalid, a Length of 7 gives Invalid, and one byte under or over the announced length gives Incomplete and Surplus.

@@ -1,8 +1,10 @@
 /*
  * HEAD is packed with Pack = 1, so its four fields take exactly 1 + 1 + 4 + 2 = 8 bytes and can be
- * copied to or from the frame without padding. The nested classes carry no logic and share no
- * state. Each one only holds the values of one JSON body, which is serialized by member name.
+ * copied to or from the frame without padding. HEAD also holds the flag value and its own size, and
+ * uses them to build and check a head. The nested classes carry no logic and share no state. Each
+ * one only holds the values of one JSON body, which is serialized by member name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TradeClient.NetWork
@@ -14,13 +16,25 @@
     /// </summary>
     public static class IPRHttpStruct
     {
-        /// <summary>Flag 0x7e, message type, total length including these 8 bytes, reserved 0.</summary>
+        /// <summary>
+        /// Flag 0x7e, message type, total length including these 8 bytes, reserved 0.
+        /// ForBody fills in a head to send, Check compares a received one with the bytes that came.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct HEAD
         {
+            /// <summary>The value of flag in every valid head.</summary>
+            public const byte FrameFlag = 0x7e;
+            /// <summary>
+            /// The bytes the head takes on the wire. Length counts them too, so no valid Length is
+            /// smaller than this.
+            /// </summary>
+            public const int Size = 8;
+
             /// <summary>
             /// The field order is the byte order on the wire, with flag at offset 0, Type at 1,
-            /// Length at 2 and res at 6, so reordering these fields changes the frame.
+            /// Length at 2 and res at 6, so reordering these fields changes the frame. Only these
+            /// four fields are marshalled; the other members take no room in the struct.
             /// </summary>
             public byte flag;
             public byte Type;
@@ -31,6 +45,49 @@
             /// </summary>
             public uint Length;
             public ushort res;
+
+            /// <summary>
+            /// The bytes that Length announces after the head, or 0 when Length does not even
+            /// cover the head.
+            /// </summary>
+            public uint BodyLength
+            {
+                get { return Length < Size ? 0u : Length - Size; }
+            }
+
+            /// <summary>
+            /// The head for a body of bodyLength bytes, counted as they follow the head in the
+            /// frame: before Base64 in a request, after compression in a reply.
+            /// </summary>
+            public static HEAD ForBody(byte type, int bodyLength)
+            {
+                if (bodyLength < 0)
+                    throw new ArgumentOutOfRangeException("bodyLength");
+
+                return new HEAD
+                {
+                    flag = FrameFlag,
+                    Type = type,
+                    Length = (uint)bodyLength + Size,
+                    res = 0
+                };
+            }
+
+            /// <summary>
+            /// Compares this head with the number of bytes received, head included. With fewer
+            /// bytes than a head takes, the fields mean nothing yet and are not looked at.
+            /// Type and res are not judged.
+            /// </summary>
+            public FrameState Check(int frameLength)
+            {
+                if (frameLength < Size)
+                    return FrameState.Incomplete;
+                if (flag != FrameFlag || Length < Size)
+                    return FrameState.Invalid;
+                if (frameLength < Length)
+                    return FrameState.Incomplete;
+                return frameLength > Length ? FrameState.Surplus : FrameState.Complete;
+            }
         }
 
         public class RequestLogin
@@ -124,5 +181,20 @@
             public string Remark { get; set; }
             public string Phone { get; set; }
         }
+
+        /// <summary>
+        /// What HEAD.Check finds out about a received frame. It is not part of any JSON body.
+        /// </summary>
+        public enum FrameState
+        {
+            /// <summary>The flag is wrong, or Length is smaller than the head.</summary>
+            Invalid = 0,
+            /// <summary>Fewer bytes were received than the frame needs.</summary>
+            Incomplete,
+            /// <summary>Exactly the announced bytes were received.</summary>
+            Complete,
+            /// <summary>The whole frame was received, with more bytes after it.</summary>
+            Surplus
+        }
     }
 }
